A workflow trigger can only say whether one given device is in its target. Anyone who wants to see which devices a trigger covers, for instance before switching it on, has to test them one by one. Let a trigger take a set of devices and return the covered ones, in the same order, whether or not it is enabled. A missing target must still be an error, even for an empty set.

TestTarget takes a single Device, throws ArgumentNullException with "Target" when no target is set, and otherwise returns what Target.IncludeInRule(d) says. That suits the moment a trigger handles one device, and the asynchronous triggers use it that way, pairing it with IsEnabled. It is awkward for the question a person asks while setting a trigger up, which is what the trigger would touch. Each caller has to write the loop and collect the matches itself.

I add GetTargetedDevices, which takes an IEnumerable<Device> and returns the covered devices as a list. Say there are three devices A, B and C, and the target includes A and C. Today the caller makes three calls, gets true, false and true, and assembles the answer by hand. With the new method one call returns a list holding A and C in that order. If the target includes none of them the list is empty, not null.

The obvious shortcut is to run TestTarget over the sequence, but that has two weak points. With an empty sequence the missing-target check never runs, so a trigger with no target would report an empty list, which looks like a proper answer. TestTarget also reads Target afresh for every device, so a target replaced halfway through would give a list that mixes two targets. I therefore fetch the target once, before looking at any device, and use it for the whole pass. This does not guard against the target object itself being altered meanwhile, and I don't try to cover that.

To keep one rule for a missing target, I move the check into a private RequireTarget that both methods use. TestTarget still throws the same exception type with the same "Target" name and still passes its device straight to IncludeInRule, so the triggers that call it get the same answers. The new method leaves IsEnabled out, as TestTarget does, because a preview is most useful while the trigger is still off; a caller that cares about the flag can combine the two. I return a finished list and not a lazy query, so that errors surface at the call and the answer does not shift when it is read again later. A null sequence is reported as "devices", ahead of any complaint about the target. The method needs System.Collections.Generic for its signature, while the filtering relies on System.Linq, which is already imported.

A test should use a small trigger subclass with a stub target and pin down the A and C case including its order, the same result with IsEnabled false, and an empty list when nothing matches. It should also check that an empty sequence on a trigger without a target throws with "Target", where a plain loop over TestTarget would pass silently. One check on TestTarget itself, with and without a target, confirms that sharing the guard leaves it as it is.

@@ -4,6 +4,7 @@
 using LORRIRIA.Workflows.WorkFlowTargets;
 using LORRIRIA.Workflows.WorkFlowTimeouts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -148,15 +149,39 @@
         /// <returns>True if the device is in the target, false otherwise.</returns>
         public bool TestTarget(Device d)
         {
+            return RequireTarget().IncludeInRule(d);
+        }
+
+        /// <summary>Picks out the devices that are in the target, whether or not the trigger is enabled.</summary>
+        /// <param name="devices">Devices to test.</param>
+        /// <returns>The devices in the target, in the order given; empty if there are none.</returns>
+        public IList<Device> GetTargetedDevices(IEnumerable<Device> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            // The target is fetched once, so replacing it part-way cannot mix two targets in one
+            // result, and a missing target is reported even when there are no devices.
+            WorkFlowTarget target = RequireTarget();
+            return devices.Where(d => target.IncludeInRule(d)).ToList();
+        }
+
+        #endregion
+        #region private
+        /// <summary>Gets the target, which must be set.</summary>
+        private WorkFlowTarget RequireTarget()
+        {
+            WorkFlowTarget target = Target;
             // A trigger with no target throws rather than quietly matching no device.
-            if (Target == null)
+            if (target == null)
             {
                 throw new ArgumentNullException("Target");
             }
 
-            return Target.IncludeInRule(d);
-        }
-
+            return target;
+        }
         #endregion
         #region protected
         /// <summary>Updates the description.</summary>
